The card and installment chooser accepts installment rows whose device card, device or card record no longer exists. Such a row shows an empty name, yet OK returns it. When the device card is missing, the caller gets card 0, which is the number of the undefined card, so a payment can be booked on a card nobody chose. The broken row may even be the preselected one. Broken rows should stay in the list, visibly marked as broken, but must not be preselected or accepted. Rows for the undefined card must keep working.

The dialog lists installment definitions and hands the chosen one back through public fields. The comment above the query says the left joins deliberately keep every installment row, even when its device card, device, card or bank row is missing. That is reasonable for display, but the same rows are also offered for acceptance, and nothing between the list and the OK button tells an intact row from a broken one.

The worst case sits in btnOk_Click. When CardNo is null because no device card matched, the code returns 0. Zero is not a neutral value here: the query comment says CardNo 0 is shown under a fixed label of its own, so it stands for a real choice, the undefined card. A missing link and a deliberate choice therefore come out identical. The quick screen copies DeviceNo, CardNo and the other three fields straight into its payment row, so it has no means of noticing.

The list gives the user little warning. A cell is filled with ToString() on the column, and a null column becomes an empty string, so a broken row merely has a blank where a name should be. The loop then focuses and selects the item at i == 0 whatever it holds. Rows are sorted by device, card and installment count, and the database probably puts nulls first in an ascending sort, so within a device the row without a card is likely to come before the good ones. If it belongs to the first device, pressing Enter on opening the dialog accepts it.

Take a row with DeviceNo 3, no matching device card and InstallmentCount 6. Today it appears with an empty card cell, is preselected if it is first, and OK sets DeviceNo to 3, CardNo to 0 and InstallmentCount to 6. With the new lines the card cell reads "<Kart Bulunamadı>", the row is grey, selecting it leaves OK disabled, and preselection moves on to the next intact row.

A second example is DeviceNo 4 with CardNo 7, where card 7 itself has been removed. At present CardNo is not null, so 7 is returned although no such card exists. Afterwards CardExists finds CardNo 7 but a null FoundCardNo, so this row is marked and refused too. The same reasoning covers a missing device: DeviceNo comes from the installment row and looks valid, while FoundDeviceNo is null.

The obvious shortcut is to turn the left joins into inner joins so that broken rows vanish. I do not want that, for two reasons. The existing comment shows that keeping the rows is intended, and a definition that silently disappears leaves the shop wondering where an installment option went. A plain inner join to the cards would also risk dropping the rows for card 0, which may well have no card record of their own. Keeping the row and saying what is wrong with it is more useful.

Another option is to judge by the names, treating an empty DeviceName or CardName as broken. That confuses a record without a name with a record that is absent. Selecting the key of the joined device and card tables, as FoundDeviceNo and FoundCardNo, answers the actual question: after a left join, a null key normally means no row matched. The aliases also keep the existing DeviceNo and CardNo columns under the names the rest of the code reads.

The rule for the card has to treat zero specially. CardExists first refuses a null CardNo, then accepts 0 without looking further, and only for other numbers asks for a matching card. A row with CardNo 0 and a null FoundCardNo is therefore acceptable both before and after, and OK still returns 0 for it. From now on 0 in that field has one meaning only, which is worth stating in the comment on the public fields.

A missing bank is different. BankName is only displayed; none of the five returned fields depends on it. I leave a row with an empty bank cell acceptable, otherwise I would refuse rows whose returned values are all sound, and quite possibly the undefined card along with them.

The check belongs where OK is enabled, in the SelectedIndexChanged handler. Double-click already asks btnOk.Enabled before calling PerformClick, and a disabled accept button does not react to Enter, so one condition covers every way of accepting. Refusing inside btnOk_Click with a message would also work, but it would let the user press a button that cannot succeed. With the button guarded, btnOk_Click can cast CardNo directly, and the substitution of 0 disappears.

Both handlers need the row behind the selected item, and both rely on items being added in view order. I put that mapping into GetSelectedRow, which returns null when nothing is selected. Broken items are still added to the list, so item indexes and view indexes stay aligned; skipping them would have shifted every later index and returned the wrong row. The table is filled before the first item is added, so the selection handler always has data to read.

Preselection needs a little care. A flag replaces the i == 0 test, so the first acceptable row gets focus and selection. If every row is broken, nothing is selected and OK stays disabled, just as for an empty result. Since the chosen row may now lie below the visible part of the list, OnLoad scrolls it into view; doing this inside the loop would probably have no effect, because the list's window does not normally exist that early.

The visible differences are limited to broken rows: grey text, "<Cihaz Bulunamadı>" or "<Kart Bulunamadı>" in the relevant cell, and no acceptance. The labels are fixed Turkish text, in keeping with the fixed label for card 0. Order and the other cells remain as they are. The casts of InstallmentCount, MaturityDayCount and CommisionPercentage also stay, as those values belong to the installment rather than to a joined record.

A test should fill the tables with one intact row, one row for card 0, one without a device card, one with a deleted card and one with a deleted device. It should pin down that all five are listed, that only the first two enable OK, and that the initial selection is the first of those two in list order. It should also check that accepting the card 0 row returns 0, that accepting an intact row below a broken one returns the intact row's own values, and that a set of only broken rows opens with OK disabled.

@@ -1,9 +1,10 @@
 /*
  * Lists every POS device, bank card and installment option in a single-selection list and returns
  * the chosen row's values through public fields. One joined query fills a table; the list items
- * are added in that table's view order, so an item's Index is also its row index. OK stays
- * disabled until an item is selected, double-click acts as OK, and the public fields are written
- * only when OK is pressed.
+ * are added in that table's view order, so an item's Index is also its row index. Rows whose
+ * device card, device or card record is missing are listed greyed out and cannot be accepted. OK
+ * stays disabled until an acceptable item is selected, double-click acts as OK, and the public
+ * fields are written only when OK is pressed.
  */
 #region NameSpaces
 
@@ -67,7 +68,9 @@
 
 		/// <summary>
 		/// These five fields are set only in btnOk_Click; after Cancel they keep whatever value
-		/// they already had.
+		/// they already had. DeviceNo always belongs to an existing device, and CardNo either to
+		/// an existing card or, when it is 0, to the undefined card. A missing device card is
+		/// never reported as 0.
 		/// </summary>
 		public int DeviceNo;
 		public int CardNo;
@@ -220,8 +223,11 @@
 			// Left joins keep every installment row even when its device card, device, card or
 			// bank row is missing, which can leave those columns null. CardNo 0 is shown as a
 			// fixed label instead of a card name, and the sort by device, card and installment
-			// count sets the list order.
+			// count sets the list order. FoundDeviceNo and FoundCardNo are the keys of the joined
+			// device and card rows; they are null exactly when no such row exists, which an empty
+			// name alone would not prove.
 			string Query = "SELECT" +
+							" BankPOSDevices.DeviceNo AS FoundDeviceNo, BankCards.CardNo AS FoundCardNo," +
 							" BankPOSDeviceCardInstallments.DeviceNo, BankPOSDeviceCards.CardNo, BankPOSDeviceCardInstallments.InstallmentCount, BankPOSDeviceCardInstallments.MaturityDayCount, BankPOSDeviceCardInstallments.CommisionPercentage," +
 							" BankPOSDevices.DeviceName," +
 							" Banks.BankName," +
@@ -240,22 +246,34 @@
 			CDataProcesses.FillDataTable(ref daCardsAndInstallments, ref dtCardsAndInstallments, null, Query);
 
 			// The list is cleared so that item indexes start at 0 and match the view's row
-			// indexes, which btnOk_Click depends on.
+			// indexes, which GetSelectedRow depends on.
 			lvCardsAndInstallments.Items.Clear();
+
+			bool Preselected = false;
 
 			for (int i = 0; i < dtCardsAndInstallments.DefaultView.Count; i++)
 			{
-				ListViewItem lvItem = lvCardsAndInstallments.Items.Add(dtCardsAndInstallments.DefaultView[i]["DeviceName"].ToString());
-				lvItem.SubItems.Add(dtCardsAndInstallments.DefaultView[i]["BankName"].ToString());
-				lvItem.SubItems.Add(dtCardsAndInstallments.DefaultView[i]["CardName"].ToString());
-				lvItem.SubItems.Add(dtCardsAndInstallments.DefaultView[i]["InstallmentCount"].ToString());
-
-				// The first row is preselected; with an empty result no item is selected and OK
-				// stays disabled.
-				if (i == 0)
+				DataRowView dataView = dtCardsAndInstallments.DefaultView[i];
+
+				// Broken rows are added as well; leaving them out would shift the item indexes.
+				ListViewItem lvItem = lvCardsAndInstallments.Items.Add(GetDeviceText(dataView));
+				lvItem.SubItems.Add(dataView["BankName"].ToString());
+				lvItem.SubItems.Add(GetCardText(dataView));
+				lvItem.SubItems.Add(dataView["InstallmentCount"].ToString());
+
+				if (!IsAcceptable(dataView))
+				{
+					lvItem.ForeColor = System.Drawing.SystemColors.GrayText;
+					continue;
+				}
+
+				// The first acceptable row is preselected; when there is none, no item is
+				// selected and OK stays disabled.
+				if (!Preselected)
 				{
 					lvItem.Focused = true;
 					lvItem.Selected = true;
+					Preselected = true;
 				}
 			}
 
@@ -269,14 +287,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
 		{
-			// The selected item's Index is used directly as the row index into DefaultView, which
-			// holds because items were added in view order.
-			DataRowView dataView = dtCardsAndInstallments.DefaultView[lvCardsAndInstallments.SelectedItems[0].Index];
+			// OK is enabled only for an acceptable row, so a row is selected here and its CardNo
+			// is not null.
+			DataRowView dataView = GetSelectedRow();
 
 			DeviceNo = (int)dataView["DeviceNo"];
-			// CardNo comes from a left-joined table and is null when no device card row matched;
-			// that case is returned as 0.
-			CardNo = dataView["CardNo"] is DBNull ? 0 : (int)dataView["CardNo"];
+			CardNo = (int)dataView["CardNo"];
 			InstallmentCount = (int)dataView["InstallmentCount"];
 			MaturityDayCount = (int)dataView["MaturityDayCount"];
 			CommisionPercentage = (float)dataView["CommisionPercentage"];
@@ -295,6 +311,74 @@
 
 		#endregion
 
+		#region OnLoad
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The preselected row can be below the visible part when broken rows precede it.
+			if (lvCardsAndInstallments.SelectedItems.Count > 0)
+				lvCardsAndInstallments.SelectedItems[0].EnsureVisible();
+		}
+
+		#endregion
+
+		#region Row Checks
+
+		// Shown in place of the name when the record behind a row does not exist.
+		private const string MissingDeviceText = "<Cihaz Bulunamadı>";
+		private const string MissingCardText = "<Kart Bulunamadı>";
+
+		/// <summary>
+		/// Returns the row behind the selected item, or null when nothing is selected. The item's
+		/// Index is the row index into DefaultView because items were added in view order.
+		/// </summary>
+		private DataRowView GetSelectedRow()
+		{
+			if (lvCardsAndInstallments.SelectedItems.Count == 0)
+				return null;
+
+			return dtCardsAndInstallments.DefaultView[lvCardsAndInstallments.SelectedItems[0].Index];
+		}
+
+		private static bool DeviceExists(DataRowView dataView)
+		{
+			return !(dataView["FoundDeviceNo"] is DBNull);
+		}
+
+		/// <summary>
+		/// CardNo is null when the device card is missing. CardNo 0 is the undefined card, which
+		/// is valid without a card record; any other number needs one.
+		/// </summary>
+		private static bool CardExists(DataRowView dataView)
+		{
+			if (dataView["CardNo"] is DBNull)
+				return false;
+
+			return (int)dataView["CardNo"] == 0 || !(dataView["FoundCardNo"] is DBNull);
+		}
+
+		/// <summary>
+		/// A missing bank does not matter here, since the bank is only displayed.
+		/// </summary>
+		private static bool IsAcceptable(DataRowView dataView)
+		{
+			return DeviceExists(dataView) && CardExists(dataView);
+		}
+
+		private static string GetDeviceText(DataRowView dataView)
+		{
+			return DeviceExists(dataView) ? dataView["DeviceName"].ToString() : MissingDeviceText;
+		}
+
+		private static string GetCardText(DataRowView dataView)
+		{
+			return CardExists(dataView) ? dataView["CardName"].ToString() : MissingCardText;
+		}
+
+		#endregion
+
 		#region ListView Events
 
 		private void lvCardsAndInstallments_Resize(object sender, EventArgs e)
@@ -305,14 +389,17 @@
 
 		private void lvCardsAndInstallments_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// OK is enabled only while an item is selected, so btnOk_Click can always read
-			// SelectedItems[0].
-			btnOk.Enabled = lvCardsAndInstallments.SelectedItems.Count > 0;
+			// OK is enabled only while an acceptable row is selected, so btnOk_Click can always
+			// read the selected row and its CardNo.
+			DataRowView dataView = GetSelectedRow();
+
+			btnOk.Enabled = dataView != null && IsAcceptable(dataView);
 		}
 
 		private void lvCardsAndInstallments_DoubleClick(object sender, EventArgs e)
 		{
-			// The Enabled check stops a double-click from accepting when nothing is selected.
+			// The Enabled check stops a double-click from accepting when nothing is selected or
+			// the selected row is broken.
 			if (btnOk.Enabled)
 				btnOk.PerformClick();
 		}
